The cache always keeps up to 1000 entries and drops those unused for more than 72 hours, and the rest of the app has no way to choose anything else. Much of what goes in is base64 text, so on a small device that can be far too much. Let the app set both limits while it runs. Tighter limits should shrink an already full cache straight away, least recently used entries first, and keep it within them on later adds. Limits below one should be refused. The defaults stay as they are, and chosen limits need not survive a restart.

The limits are two private static fields, MaxCount at 1000 and MaxTime at 72. They are ordinary assignable fields, but nothing outside the class can reach them, so every device gets the same budget. Pages fetch an entry by id with GetFile and store base64 text with AddFile, so a thousand entries in the preferences store can probably add up to a lot of text. I want the app to be able to pick a smaller or larger budget at run time.

Exposing the two fields would not be enough, because the eviction in AddFile is written around a limit that never moves. It takes the oldest entry and tests its age. If that entry is past MaxTime, all expired entries go. Otherwise, if Files.Count has reached MaxCount, exactly one entry goes. The comment there states the assumption: 1000 entries drop to 999 and return to 1000 after the add. That holds only while the index never exceeds the limit by more than the entry about to be added.

Take 1000 entries, none expired, and suppose MaxCount were simply set to 200. The present lines go to the second branch, remove Oldest, and then add the new entry, so the index is back at 1000. Every later add of a new name does the same, and the count never comes down to 200 unless entries happen to expire. The two branches also exclude each other. With five entries last used 100, 80, 50, 10 and 1 hours ago and a count limit of 2, the first branch removes the two oldest and the count is never checked, so the add leaves four.

So the eviction itself has to handle any excess, and it has to be callable without adding anything. I put it in a private Trim that takes the current time and the number of entries to keep. It orders the index by time, oldest first, and drops an entry if its position falls within the excess or its age is over MaxTime. In that order both groups start from the oldest end, so the result is whichever of the two runs further, with no either-or between age and count. Collecting the keys into a list before removing them keeps the dictionary from being changed while it is enumerated, as the existing expiry loop already does.

AddFile then asks Trim to keep MaxCount - 1, which leaves one place for the new entry. With the default limits this gives what callers get now. A full index of 1000 with nothing expired has an excess of 1 and loses its oldest entry. The same index with five expired entries also has an excess of 1, but the age test covers five, so five go, as they do today. An empty index gives a negative excess and an empty query. Keeping the ascending sort matters for equal timestamps too: OrderBy is stable, so the first of the tied entries is still the one chosen. Reusing the first example with a limit of 200, AddFile alone would have an excess of 801, drop to 199 and end at 200. In the second example the excess is 4, one entry stays, and the add brings the count to 2.

The public entry point is SetLimits, taking a count and a number of hours. I considered leaving the shrinking to the next AddFile, but someone who lowers the budget wants the space back now, and a new add may not come for a while. SetLimits therefore loads the index if nothing has touched it yet, assigns both limits and trims to MaxCount itself, not one less, because no entry is coming in. Trim reports whether it dropped anything, so the index is written only when it changed. AddFile ignores that result because it saves after its add anyway.

Values below 1 throw ArgumentOutOfRangeException before anything is loaded or assigned, so a bad call leaves the old limits in place. A count of 0 makes no sense when AddFile always stores its entry, and an age of 0 hours would expire nearly everything at once. A count of 1 is legal: the next add keeps nothing and then holds just the new entry. Raising the limits works through the same path and drops only entries that are too old under the new age.

I do not save the limits. Storing them would need another preferences key, and the index under "CacheFiles" is existing saved data whose shape I leave alone. The consequence is that the app has to set its limits on each start, before the first AddFile, and the comments say they apply to the running app. Entries dropped by a tighter limit are really deleted, so GetFile returns null for them, just as it does for any name not in the index.

A test should fill the index with distinct times, lower the count, and check that the newest entries survive, that the text of the dropped ones is deleted as well, and that the saved index agrees. It should cover the mixed case where expiry alone does not reach the count, and check that a refused value changes nothing. One case at the default limits, with 1000 live entries and one add, should pin down that only the oldest entry goes.

@@ -2,7 +2,8 @@
  * Keeps named text entries in the user preferences store, with an index of name to last-use time
  * stored as JSON under "CacheFiles". The index loads lazily on the first GetFile or AddFile.
  * GetFile refreshes an entry's time. AddFile evicts before it stores, so entries older than 72
- * hours are dropped and the entry count stays at or below 1000.
+ * hours are dropped and the entry count stays at or below 1000. Those are the defaults: SetLimits
+ * changes both for the running app and evicts at once to fit them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public class Cache
     {
+        // Default limits, in entries and in hours since last use. SetLimits replaces them; they are
+        // not saved, so each start begins with these values.
         static int MaxCount = 1000;
         static int MaxTime = 72;
         static Dictionary<string, DateTime> Files = null;
@@ -33,6 +36,21 @@
             string json = JsonConvert.SerializeObject(Files);
             App.UserPreferences.SetString("CacheFiles", json);
         }
+        // Drops expired entries and, oldest first, as many more as it takes to leave at most keep.
+        // Returns true if anything was dropped; saving the index is left to the caller.
+        static bool Trim(DateTime now, int keep)
+        {
+            int excess = Files.Count - keep;
+            List<string> keys = Files.OrderBy(t => t.Value)
+                .Where((t, i) => i < excess || (now - t.Value).TotalHours > MaxTime)
+                .Select(t => t.Key).ToList();
+            foreach (string key in keys)
+            {
+                Files.Remove(key);
+                App.UserPreferences.DeleteString(key);
+            }
+            return keys.Count > 0;
+        }
         public static string GetFile(string name)
         {
             if(Files == null)
@@ -51,6 +69,29 @@
             }
             return content;
         }
+        // Sets the limits for the running app and evicts at once whatever no longer fits.
+        public static void SetLimits(int maxCount, int maxHours)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            if (maxHours < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxHours");
+            }
+            if (Files == null)
+            {
+                Load();
+            }
+
+            MaxCount = maxCount;
+            MaxTime = maxHours;
+            if (Trim(DateTime.Now, MaxCount))
+            {
+                Save();
+            }
+        }
         public static void AddFile(string name, string content)
         {
             if (Files == null)
@@ -60,26 +101,9 @@
 
             DateTime now = DateTime.Now;
 
-            // On an empty index Oldest is the default pair with DateTime.MinValue, so the age test
-            // passes and the loop removes nothing.
-            KeyValuePair<string, DateTime> Oldest = Files.OrderBy(t => t.Value).FirstOrDefault();
-            // Either all expired entries are removed, or, when none has expired and the index is
-            // full, only the oldest one is. Both paths leave room for the new entry: 1000 entries
-            // drop to 999, then return to 1000 after the add.
-            if ((now - Oldest.Value).TotalHours > MaxTime)
-            {
-                foreach (string key in Files.Where(t => (now - t.Value).TotalHours > MaxTime).Select(t=>t.Key).ToList())
-                {
-                    Files.Remove(key);
-                    App.UserPreferences.DeleteString(key);
-                }
-            }
-
-            else if (Files.Count >= MaxCount)
-            {
-                Files.Remove(Oldest.Key);
-                App.UserPreferences.DeleteString(Oldest.Key);
-            }
+            // Leaves room for the new entry: at the default limit 1000 entries drop to 999, then
+            // return to 1000 after the add.
+            Trim(now, MaxCount - 1);
             // Dictionary.Add throws if name is already in the index.
             Files.Add(name,now);
             Save();
